Closing the pause menu drops the player straight back into the falling action, with time and audio restarting on the same frame the resume button is released. On a phone this often loses the run, because the finger is still on the resume button and nowhere near where it needs to be. After the pause menu closes there should be a short, visible countdown in real time before play continues. During it the game stays frozen and silent. Pausing again or leaving the app cancels the countdown. Scenes that don't provide a place to show the countdown should behave exactly as they do now.

Today the `GameIsPaused` setter sets the flag, shows or hides `PauseMenuCanvasObject`, and copies the flag into `AudioListener.pause`. `Update` then turns the flag into `Time.timeScale`: 0 while paused, 1 otherwise, unless `gameOver` is set. Resuming is therefore instant. When the pause menu sets `GameIsPaused = false`, the next `Update` sets timeScale to 1 and audio is already unpaused. The world starts moving while the player's thumb is still on the menu button. Nothing sits between the menu closing and the simulation running again, and that gap is what needs filling.

What I want is a resume countdown: a number of seconds that ticks down on screen after the pause menu closes. TimeScale stays at 0 and audio stays paused while it runs, and both return together when it ends. A countdown needs somewhere to show itself, so I am adding a public `Text` field, `resumeCountdownText`, next to the other scene references. That needs `using UnityEngine.UI;`, which is part of Unity. I am also adding a public `resumeCountdownDuration` that defaults to 3 seconds, so designers can tune or disable it in the inspector.

Scene setup code assigns the pause and game-over canvases, the world, the HUD and the character manager, but nothing that would be a countdown label. So the label has to be optional. When `resumeCountdownText` is null, or the duration is not positive, resuming keeps its current behaviour: audio unpauses in the setter and `Update` restores timeScale 1 on the next frame. I prefer this over a silent countdown. A frozen screen with no feedback for three seconds would look like a hang.

The countdown state is one float, `resumeCountdownRemaining`, and a read-only `IsResuming` property that is true while it is above zero. I considered reusing `gameIsPaused` and keeping it true during the countdown. That would break callers. The in-game canvas only lets the player pause when `!gameManager.GameIsPaused`, and the pause menu expects that setting false actually closes the menu. Keeping the flag false during the countdown means the pause button keeps working and the menu hides immediately. A second piece of state is the honest model: "not paused, but not running yet".

The setter now remembers `wasPaused`. Setting true still shows the menu and pauses audio, and it also cancels any running countdown. So pressing pause during the countdown, or the app being backgrounded, brings the menu back cleanly. Setting false hides the menu and starts the countdown only when the game really was paused and a label exists. Otherwise it unpauses audio, but only if no countdown is already running. That last guard matters if some caller sets false twice: without it, the second call would turn audio back on halfway through the countdown. With no label wired, every path in the setter reduces to `AudioListener.pause = value`, which is exactly today's behaviour.

`Update` keeps its early exit for `gameOver`. If `IsResuming` is true it calls `TickResumeCountdown` and returns. Otherwise it applies the pause flag as before. The tick has to use `Time.unscaledDeltaTime`, because timeScale is 0 for the whole countdown and the scaled delta would never move. While time remains, it forces timeScale to 0 and writes `Mathf.CeilToInt(resumeCountdownRemaining)` into the label. When time runs out, it hides the label, clears the state, unpauses audio and sets timeScale to 1 in the same frame, so sound and motion return together.

An example with the default 3 seconds and 60 frames per second. Today, pressing resume gives timeScale 1 on the next `Update`, and audio is already unpaused. With the change, `BeginResumeCountdown` sets the remaining time to 3 and shows "3". After about 0.5 s of unscaled time the remaining time is about 2.5, and `CeilToInt` still gives 3. At about 1.0 s it reaches 2.0 and shows "2". At 2.5 s it is 0.5 and shows "1". On the frame it drops to 0 or below, the label hides and play resumes. In a scene without the label, the same press behaves as it does today.

`OnApplicationPause` needs no logic change. It already sets `GameIsPaused = true` when the app is backgrounded before game over. Because the setter now cancels the countdown, backgrounding mid-countdown returns the player to the pause menu, and the full countdown runs again on the next resume. This also avoids a large `unscaledDeltaTime` on the first frame back from the background eating the countdown at once. I am updating its doc comment to say this, and updating the file header to mention the countdown.

`InitManager` already resets timeScale and audio in case an earlier scene left them frozen. It now also calls `CancelResumeCountdown`. That hides the label if it was left active in the scene and zeroes the state. `CancelResumeCountdown` checks for a null label, because it runs on paths where no label was ever assigned. `BeginResumeCountdown` only runs after the setter has checked the label, so it doesn't need its own null check.

`GameOver` also calls `CancelResumeCountdown` right after setting `gameOver`. With timeScale at 0, game over during a countdown is unlikely but not impossible, since the character manager may call `GameOver` from its own update. If that happened, the label would stay on screen over the game-over menu. `Update` already stops ticking once `gameOver` is set, so clearing the state there keeps everything consistent. The rest of `GameOver` stays as it is: audio stays paused and the banner is hidden.

Public names keep their meaning. `GameIsPaused` still reads the same flag and still toggles the pause menu. `GameOver`, `InitManager`, `StartManager`, `StopManager` and `DestroyMnager` keep their signatures. The new fields default to values that need no scene changes.

Tests should check four things. In a scene without a label, unpausing restores timeScale 1 and audio right away. With a label, unpausing keeps timeScale 0 and audio paused for the configured unscaled duration, with the shown numbers going 3, 2, 1. Pausing or backgrounding mid-countdown hides the label, shows the pause menu and resets the countdown. Calling `GameOver` during a countdown leaves timeScale at 0 and the label hidden.

@@ -1,12 +1,13 @@
 /*
  * Coordinates one game scene. Initialization resets time and audio, then hands itself to the
  * world, the in-game canvas and the character manager. Starting enables shelf generation and the
- * banner ad. Pausing toggles the pause menu and audio. GameOver freezes time, stops the world and
- * shows the game-over menu.
+ * banner ad. Pausing toggles the pause menu and audio; resuming can run a short real-time countdown
+ * before play continues. GameOver freezes time, stops the world and shows the game-over menu.
  */
 using Telrolin.Plugins.Ads;
 using UnityEngine.SceneManagement;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GameManager : Manager
 {
@@ -17,13 +18,28 @@
     public Canvas PauseMenuCanvasObject;
     public Canvas GameOverMenuCanvasObject;
 
+    /// <summary>
+    /// Optional label showing the seconds left before play resumes after the pause menu closes.
+    /// Without it the game resumes immediately.
+    /// </summary>
+    public Text resumeCountdownText;
+
+    /// <summary>
+    /// Seconds of real time between closing the pause menu and the game running again.
+    /// </summary>
+    public float resumeCountdownDuration = 3f;
+
     private bool gameIsPaused = false;
 
     private bool gameOver = false;
 
-    /// <summary>
-    /// Setting this shows or hides the pause menu and pauses or resumes all audio. Update then
-    /// applies the matching timeScale.
+    private float resumeCountdownRemaining = 0f;
+
+    /// <summary>
+    /// Setting this to true shows the pause menu, pauses all audio and cancels any resume
+    /// countdown. Setting it to false hides the pause menu and, when a countdown label is set,
+    /// keeps the game frozen and silent until the countdown runs out. Update then applies the
+    /// matching timeScale.
     /// </summary>
     public bool GameIsPaused
     {
@@ -33,9 +49,33 @@
         }
         set
         {
+            bool wasPaused = gameIsPaused;
             gameIsPaused = value;
             PauseMenuCanvasObject.gameObject.SetActive(gameIsPaused);
-            AudioListener.pause = gameIsPaused;
+            if (gameIsPaused)
+            {
+                CancelResumeCountdown();
+                AudioListener.pause = true;
+            }
+            else if (wasPaused && resumeCountdownText != null && resumeCountdownDuration > 0)
+            {
+                BeginResumeCountdown();
+            }
+            else if (!IsResuming)
+            {
+                AudioListener.pause = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the game waits out the countdown after leaving the pause menu.
+    /// </summary>
+    public bool IsResuming
+    {
+        get
+        {
+            return resumeCountdownRemaining > 0;
         }
     }
 
@@ -51,18 +91,28 @@
     {
         // Once gameOver is set, timeScale stays at the 0 set by GameOver instead of being reset to
         // 1 by the pause flag.
-        if(!gameOver)
-            Time.timeScale = gameIsPaused ? 0 : 1;
-    }
-
-    /// <summary>
-    /// Resets timeScale and audio because an earlier scene may have left them at 0 or paused. The
-    /// children are then initialized before StartManager runs.
+        if(gameOver)
+            return;
+
+        // While a resume countdown runs, timeScale stays at 0 until it has run out.
+        if (IsResuming)
+        {
+            TickResumeCountdown();
+            return;
+        }
+
+        Time.timeScale = gameIsPaused ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Resets timeScale, audio and any resume countdown because an earlier scene may have left
+    /// them at 0, paused or visible. The children are then initialized before StartManager runs.
     /// </summary>
     public override void InitManager()
     {
         Time.timeScale = 1;
         AudioListener.pause = false;
+        CancelResumeCountdown();
         gameWorld.InitManager();
         inGameCanvas.InitCanvas(this);
         characterManager.InitManager(this);
@@ -79,7 +129,8 @@
 
     /// <summary>
     /// Only reacts when the app is being backgrounded, and never after game over. Returning to the
-    /// app leaves the game paused until the player resumes.
+    /// app leaves the game paused until the player resumes. Backgrounding during a resume countdown
+    /// cancels it, so the full countdown runs again once the player resumes.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -106,6 +157,7 @@
     public void GameOver()
     {
         gameOver = true;
+        CancelResumeCountdown();
         Time.timeScale = 0;
         AudioListener.pause = true;
         gameWorld.StopManager();
@@ -115,4 +167,37 @@
             AdsController.Instance.HideBannerAd();
         }
     }
+
+    private void BeginResumeCountdown()
+    {
+        resumeCountdownRemaining = resumeCountdownDuration;
+        resumeCountdownText.gameObject.SetActive(true);
+        resumeCountdownText.text = Mathf.CeilToInt(resumeCountdownRemaining).ToString();
+    }
+
+    private void TickResumeCountdown()
+    {
+        // timeScale is 0 during the countdown, so it has to run on unscaled time.
+        resumeCountdownRemaining -= Time.unscaledDeltaTime;
+        if (resumeCountdownRemaining > 0)
+        {
+            Time.timeScale = 0;
+            resumeCountdownText.text = Mathf.CeilToInt(resumeCountdownRemaining).ToString();
+        }
+        else
+        {
+            CancelResumeCountdown();
+            AudioListener.pause = false;
+            Time.timeScale = 1;
+        }
+    }
+
+    private void CancelResumeCountdown()
+    {
+        resumeCountdownRemaining = 0f;
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
+    }
 }
